A hunt range can only be given as two end addresses, so anyone who knows where a block starts and how many bytes it has must work out the inclusive last address in hex, where being one off is easy. Let a range also be written as a start and a byte count, such as FF1000+200, both in hex. Ranges written with two ends must keep their meaning.

ParseRange strips every "0x", splits on '-' and insists on exactly two hex bounds, both inclusive. A start and a size cannot be expressed. Someone who wants 0x200 bytes from FF1000 has to add the two and then take one off to get FF11FF. Forgetting the last step gives FF1200, which is accepted without complaint and covers one byte more than intended. For a tool that is pointed at blocks of memory, a start and a count is a natural way to say what to read.

I want '+' as the separator for this, because it has no meaning in the text today. "FF1000+200" contains no '-', so the split gives one piece and the method returns false. No range that currently parses can therefore change its meaning. I choose the separator by looking for '-' first: if there is one, the text is read as two ends, and only otherwise is it split on '+'. This matters for the form, which always joins its two boxes with "-" before calling. Its input stays on the existing path, and a '+' typed into one of those boxes is still refused, as it is now. The gain is for the command line, where the --range option's text goes straight into ParseRange.

The count is hex, like the addresses beside it. Reading it as decimal would put two bases into one short string, and an optional "0x" could no longer be dropped harmlessly from either side. The price is that 200 means 512 bytes, so the summary has to say so plainly. I also prefer converting the count into an inclusive last address inside the method to adding another out parameter: both callers already take first and last, and the signature can stay as it is.

The limits need care. A count of zero describes no addresses and has to be refused. The range may not pass FFFFFF, the ceiling the present check already applies. The number of addresses from a up to that ceiling is 0x1000000 - a, so comparing the count with this before adding avoids overflow when the count is huge. Values such as FFFFFFFF parse to a negative int, so the start must be tested for that first, while a negative count falls to the check for less than one. On any refusal, first and last keep the whole RAM range, because they are given the parsed bounds only at the end.

With the new reading, "FF1000+200" gives first FF1000 and last FF11FF instead of false, and "FF1000-0xFF1FFF" gives the same two bounds as before. Tests should pin both, along with "FFFFF0+10", which ends exactly at FFFFFF, and "FFFFF0+11", which is refused. A count of 1 should give equal ends, and a count of 0, a lone "FF1000" and "FF1000+200-" should all return false.

@@ -358,6 +358,9 @@
             return result;
         }
 
+        /// <summary>Reads a range in one of two forms: "first-last", both ends inclusive, or "first+count", where
+        /// count is how many bytes to read from first on. All numbers are hex, the count too, so "FF1000+200" is
+        /// 512 bytes.</summary>
         /// <returns>true also when <paramref name="text"/> is empty, which gives the whole RAM range</returns>
         public static bool ParseRange(string text, out int first, out int last)
         {
@@ -365,14 +368,27 @@
             last = RamLast;
             if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
                 return true;
-            // "0x" is removed anywhere in the text and '-' splits the two bounds, as in
-            // "FF1000-0xFF1FFF". On false, first and last still hold the whole RAM range.
-            string[] bounds = text.Replace("0x", "").Replace("0X", "").Split(new char[] { '-' });
+            // "0x" is removed anywhere in the text. A '-' splits two bounds, as in
+            // "FF1000-0xFF1FFF"; only a text without one is split at '+' into a start and a count.
+            // On false, first and last still hold the whole RAM range.
+            string plain = text.Replace("0x", "").Replace("0X", "");
+            bool counted = plain.IndexOf('-') < 0;
+            string[] parts = plain.Split(new char[] { counted ? '+' : '-' });
             int a, b;
-            if (bounds.Length != 2
-                || !int.TryParse(bounds[0].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out a)
-                || !int.TryParse(bounds[1].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b)
-                || a < 0 || b > 0xFFFFFF || a > b)
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out a)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+                return false;
+            if (counted)
+            {
+                // b is still the count here. It is held against the room left up to 0xFFFFFF before
+                // the sum is made, so the sum cannot overflow.
+                if (a < 0 || b < 1 || b > 0x1000000 - a)
+                    return false;
+                // The last address is inclusive: FF1000+200 ends at FF11FF.
+                b = a + b - 1;
+            }
+            if (a < 0 || b > 0xFFFFFF || a > b)
                 return false;
             first = a; last = b;
             return true;
